A data list column carries a column name, an optional alias and the names of the document table it comes from, but nothing says which of these identifies it. Code holding a set of columns has to decide for itself whether the alias wins, how to tell apart two document tables with the same column name, and what to do when a name is ambiguous. We want one rule, kept with the column, for its name in results, its table-qualified name and looking it up by name in any set of columns. An ambiguous name must never silently pick a column. Existing data and queries stay as they are.

The column type is a plain holder of values. It has ColumnName and AliasName, and beside them DocTypeTableName and DocTableAliasName for the document table behind the column. All four are independent strings, and nothing ties them together. A reader of the class cannot tell whether an empty alias means the column name applies, or which of the two table names is the better prefix.

That matters because columns travel in sets. DataList keeps its default columns in a List of this type, and the dynamic list structure carries an array of it. Anyone who receives a name from a filter or a sort and wants the matching column has to write the comparison by hand. Such code probably exists in more than one place, and each copy is free to treat blank aliases, letter case or duplicates differently.

The rule belongs on the column, since the column holds every input it needs. I add three members. GetOutputName returns the alias, or ColumnName when the alias is null, empty or whitespace. GetQualifiedName puts DocTableAliasName in front of the column name, falling back to DocTypeTableName and then to no prefix at all. FindByName takes any enumerable of columns and a name, so the list and the array both fit without conversion by the caller.

The two naming rules could be read-only properties, which would look natural next to AliasName. I prefer methods. The class is marked Serializable and its comment warns that a change here changes the shape of the structure that holds it. A serializer that walks public properties would probably start writing two extra values, while methods carry no state and leave the shape alone. The comment speaks of any change here, which is too broad once the class has naming methods, so I narrow it to the properties.

The order of lookup is the part that needs care. FindByName tries output names across the whole set first, then qualified names, then bare column names. Testing all three names on each column in a single pass would be shorter, but the result would depend on the order of the set. Take one column with ColumnName "Name" and alias "Label", followed by another with ColumnName "Title" and alias "Name". Looking up "Name" in a single pass stops at the first column, although results show the second one under that name. Going kind by kind gives the second column, whichever comes first.

Ambiguity gets the same attention. Suppose two columns both have ColumnName "Id", with table aliases "c" and "o" and aliases "CustomerId" and "OrderId". Today those are just four separate strings per column, and a caller comparing ColumnName with "Id" and taking the first hit gets the customer column by accident. With the new lookup, "orderid" finds the second column by output name and "o.Id" finds it by qualified name. "Id" matches no output name and no qualified name, then matches both column names, so the result is null. The search also stops at the first kind of name that matches anything: two columns sharing an output name give null at once, and do not fall through to some third column whose bare name happens to be equal.

Comparison ignores case with an ordinal rule. The default sort already writes DataListColumnId in mixed case, and stored names probably do not always agree in casing, so an exact comparison would miss columns for no useful reason. A blank name returns null before any comparison, because a null name would otherwise equal a column whose ColumnName is null. A null set is different: the List constructor throws ArgumentNullException, and I leave that as it is, since a missing set is a mistake in the caller and not a name that was not found.

Rows read through GetQuery need a word, because the comment on the document fields says that query does not fill them. For such a row both table names are null, so GetQualifiedName returns the bare column name. Lookup by alias or column name still works there, but a prefixed name such as "o.Id" finds nothing through the qualified step. I say so in that comment, and I do not touch the query, because filling those fields would need a join and would change what every reader of it gets.

Tests should pin the blank alias fallback with null, empty and whitespace values, and the prefix order of table alias, table name and none. For lookup they should cover the "Name" case with the set in both orders, the "Id" case with its null result, a duplicated output name beside a third column with that bare name, a difference in case, and a blank name. Running one of these against both a list and an array confirms that either holder can use it.

@@ -11,12 +11,14 @@
 using Ellano.Platform.Data;
 using Ellano.Platform.Data.Enums;
 using System;
+using System.Collections.Generic;
 
 namespace Ellano.Platform.DataSources.Infos
 {
     /// <summary>
-    /// DynamicQuery in DynamicListInfos.cs holds an array of this type, so a change here also
-    /// changes the shape of that structure.
+    /// DynamicQuery in DynamicListInfos.cs holds an array of this type, so a change to the
+    /// properties here also changes the shape of that structure. The naming rules are methods for
+    /// that reason.
     /// </summary>
     [Serializable]
     public class DataListColumn : BaseInfo, IInfo
@@ -26,6 +28,7 @@
         /// <summary>
         /// DocPropertyId, DocTypeId, DocPropertyName, DocTypeTableName and DocTableAliasName are
         /// not among the columns GetQuery selects, so a row read through it does not fill them.
+        /// GetQualifiedName gives the bare column name for such a row.
         /// </summary>
         public long DocPropertyId { get; set; }
         public long DocTypeId { get; set; }
@@ -33,6 +36,9 @@
         public string DocTypeTableName { get; set; }
         public string DocTableAliasName { get; set; }
         public string ColumnName { get; set; }
+        /// <summary>
+        /// Optional. GetOutputName falls back to ColumnName when it is blank.
+        /// </summary>
         public string AliasName { get; set; }
         public int DataTypeId { get; set; }
         public bool IsPrimaryKey { get; set; }
@@ -80,5 +86,54 @@
             sortList.Add(new Sort("DataListColumnId", SortOrder.Ascending));
             return sortList;
         }
+
+        /// <summary>
+        /// The name the column goes by in results: the alias, or the column name without one.
+        /// </summary>
+        public string GetOutputName()
+        {
+            return string.IsNullOrWhiteSpace(AliasName) ? ColumnName : AliasName;
+        }
+
+        /// <summary>
+        /// The column name prefixed with the alias of its document table, else with the name of
+        /// that table, else without a prefix.
+        /// </summary>
+        public string GetQualifiedName()
+        {
+            string tableName = string.IsNullOrWhiteSpace(DocTableAliasName) ? DocTypeTableName : DocTableAliasName;
+            return string.IsNullOrWhiteSpace(tableName) ? ColumnName : tableName + "." + ColumnName;
+        }
+
+        /// <summary>
+        /// Looks a column up by output name, then qualified name, then column name, ignoring case.
+        /// The first kind of name that matches decides: the result is null when it fits more than
+        /// one column, and also when no kind matches.
+        /// </summary>
+        public static DataListColumn FindByName(IEnumerable<DataListColumn> columns, string name)
+        {
+            List<DataListColumn> candidates = new List<DataListColumn>(columns);
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            Func<DataListColumn, string>[] nameKinds = new Func<DataListColumn, string>[]
+            {
+                column => column.GetOutputName(),
+                column => column.GetQualifiedName(),
+                column => column.ColumnName
+            };
+            foreach (Func<DataListColumn, string> getName in nameKinds)
+            {
+                List<DataListColumn> matches = candidates.FindAll(
+                    column => string.Equals(getName(column), name, StringComparison.OrdinalIgnoreCase));
+                if (matches.Count > 0)
+                {
+                    return matches.Count == 1 ? matches[0] : null;
+                }
+            }
+            return null;
+        }
     }
 }
